CSV exports from the Reports page have mixed line endings on macOS and Linux. Each header hard-codes CRLF, but every data row ends with the platform newline. One file or clipboard paste can therefore contain both CRLF and bare LF, which can confuse spreadsheet imports and strict CSV parsers.

Every record, header included, should end with CRLF on every platform. The three column layouts should be declared once as column definitions instead of three near-identical writing loops, so the headers and the row values cannot drift apart. Header text, column order and quoting stay as they are.

ToCsv has three branches. GoogleIds gets a three-column identity layout, UserEmailAliases gets a four-column aliases layout, and every other report type falls through to the eight-column layout. Each branch seeds a StringBuilder with a header literal that ends in "\r\n". It then calls AppendLine once per row with the joined, escaped values. AppendLine writes Environment.NewLine, not CRLF. On Windows the two agree. Elsewhere the header ends in CRLF and every data row ends in a bare LF.

This is a real problem because the page views use axaml, so the app is meant to run on more than one platform. The export also goes two ways: the view model uses ToCsv for the saved output, and the view copies the selected rows, or all results, to the clipboard. Both paths produce the same mixed text.

The other weakness is structural. Each layout is spelled out twice: once in the header literal and once in the array of row properties passed to Escape. Nothing ties the header "Google ID" to row.GoogleId except the position of the two items. Adding or reordering a column means touching both places in step, three times over.

I want each layout to be a list of columns, where each column pairs its header text with a function that reads the value from a UserReportRow. A small private sealed record, CsvColumn(Header, Value), carries that pair. Three static readonly arrays hold the layouts: FullColumns, GoogleIdColumns and EmailAliasColumns, in exactly today's header text and order. A private ColumnsFor switch picks the array, with GoogleIds and UserEmailAliases mapped explicitly and everything else going to FullColumns. That is the same mapping the if-chain expresses now, including AllUsers, which the one-argument overload forwards to. ToCsv then becomes one loop. It writes the joined headers, then for each row it joins the escaped values, and it appends a CsvLineEnd constant of "\r\n" after every record.

I considered the smallest fix: swap each AppendLine for an Append of the joined values followed by "\r\n", and leave the three branches alone. That fixes the line endings but keeps the tripled loop and the unlinked header and value lists. Those are what make the next layout change error-prone.

I also considered going the other way and building the headers with Environment.NewLine, so the output is at least consistent on each platform. That would make the file's bytes depend on the operating system of whoever exported it. CSV as usually specified uses CRLF, and the header literals already say CRLF. So CRLF is the choice, and on Windows the output stays byte-for-byte identical.

Headers stay unquoted, as they are now, and none of them contains a comma or quote, so joining them raw is safe. Every value still goes through Escape unchanged. Escape wraps the value in quotes and doubles any inner quotes, so the field separator stays unambiguous even when a value contains a comma. The join character stays ','. An empty row sequence still yields the header line alone, now always followed by CRLF. The file's header comment talks about three column layouts, which is still true; I extend it to mention the CRLF record ending so it matches the new behaviour. The doc comment on the one-argument overload, which promises the eight-column layout, stays accurate.

Here is a GoogleIds report with one row: Name Test User, Google ID 123, and some primary email. On Linux today the output is the header "Name,Primary Email,Google ID" followed by "\r\n", then the quoted row followed by "\n". With the new code both lines end in "\r\n". For an AllUsers report whose job title is Lead, "Ops", the value is still written as "Lead, ""Ops""" inside quotes, in the fifth column under "Job Title". Only the terminator after the record changes, and only off Windows.

Callers are unaffected in shape. ReportsViewModel constructs ReportService with or without an argument. It calls RunUserReportAsync and ToCsv(Results, CurrentReportType), and the view calls the same two-argument overload for the clipboard. Neither signature changes, and RunUserReportAsync is not touched at all. The column arrays are static and immutable in practice, being private and never written after initialisation. The lambdas only read properties that already feed the CSV today, so nothing about authorization or data access moves. Func and Linq are probably available through implicit usings, since the file already uses Task and Select without importing them.

A test should check, for each of the three layouts, the exact header line and the column count of a data row. It should check that the output contains no "\n" that is not preceded by "\r". It should check that a value with a comma and a quote round-trips through Escape as before. And it should check that an unmapped type such as SuspendedUsers or LastLogin produces the eight-column header.

@@ -1,7 +1,8 @@
 /*
  * Builds user report rows from the users that IUserAdminService returns under the ViewReports
  * permission, then filters or orders them by report type. It writes them as CSV in one of three
- * column layouts. The read runs inside a report-read authorization scope that stays open until
+ * column layouts, ending every record (header included) with CRLF on every platform. The read
+ * runs inside a report-read authorization scope that stays open until
  * RunUserReportAsync returns.
  */
 using WorkspaceAdminTools.Models.Admin;
@@ -18,6 +19,43 @@
     /// Without an injected service, a default UserAdminService is created.
     /// </summary>
     private readonly IUserAdminService _users = users ?? new UserAdminService();
+
+    /// <summary>
+    /// CSV records end with CRLF regardless of Environment.NewLine, so exports match on every platform.
+    /// </summary>
+    private const string CsvLineEnd = "\r\n";
+
+    /// <summary>
+    /// One exported column: the unquoted header text and how to read its value from a row.
+    /// </summary>
+    private sealed record CsvColumn(string Header, Func<UserReportRow, string> Value);
+
+    private static readonly CsvColumn[] FullColumns =
+    [
+        new("Name", row => row.Name),
+        new("Primary Email", row => row.PrimaryEmail),
+        new("Organizational Unit", row => row.OrganizationalUnit),
+        new("Department", row => row.Department),
+        new("Job Title", row => row.JobTitle),
+        new("Account Status", row => row.AccountStatus),
+        new("Last Login", row => row.LastLogin),
+        new("2-Step Verification", row => row.TwoStepVerification)
+    ];
+
+    private static readonly CsvColumn[] GoogleIdColumns =
+    [
+        new("Name", row => row.Name),
+        new("Primary Email", row => row.PrimaryEmail),
+        new("Google ID", row => row.GoogleId)
+    ];
+
+    private static readonly CsvColumn[] EmailAliasColumns =
+    [
+        new("First Name", row => row.FirstName),
+        new("Last Name", row => row.LastName),
+        new("Primary Email", row => row.PrimaryEmail),
+        new("Aliases", row => row.Aliases)
+    ];
 
     public async Task<IReadOnlyList<UserReportRow>> RunUserReportAsync(
         OrganizationProfile organization,
@@ -56,38 +94,24 @@
 
     public string ToCsv(IEnumerable<UserReportRow> rows, UserReportType reportType)
     {
-        if (reportType == UserReportType.GoogleIds)
-        {
-            var identity = new System.Text.StringBuilder("Name,Primary Email,Google ID\r\n");
-            foreach (var row in rows)
-                identity.AppendLine(string.Join(',', new[] { row.Name, row.PrimaryEmail, row.GoogleId }.Select(Escape)));
-            return identity.ToString();
-        }
-
-        if (reportType == UserReportType.UserEmailAliases)
-        {
-            var emailAliases = new System.Text.StringBuilder("First Name,Last Name,Primary Email,Aliases\r\n");
-            foreach (var row in rows)
-                emailAliases.AppendLine(string.Join(',', new[] { row.FirstName, row.LastName, row.PrimaryEmail, row.Aliases }.Select(Escape)));
-            return emailAliases.ToString();
-        }
-
-        var builder = new System.Text.StringBuilder(
-            "Name,Primary Email,Organizational Unit,Department,Job Title,Account Status,Last Login,2-Step Verification\r\n");
+        var columns = ColumnsFor(reportType);
+        var builder = new System.Text.StringBuilder();
+        builder.Append(string.Join(',', columns.Select(column => column.Header))).Append(CsvLineEnd);
         foreach (var row in rows)
-            builder.AppendLine(string.Join(',', new[]
-            {
-                row.Name,
-                row.PrimaryEmail,
-                row.OrganizationalUnit,
-                row.Department,
-                row.JobTitle,
-                row.AccountStatus,
-                row.LastLogin,
-                row.TwoStepVerification
-            }.Select(Escape)));
+            builder.Append(string.Join(',', columns.Select(column => Escape(column.Value(row))))).Append(CsvLineEnd);
         return builder.ToString();
     }
+
+    /// <summary>
+    /// GoogleIds and UserEmailAliases have their own layouts; every other report type, including
+    /// AllUsers, uses the full eight-column layout.
+    /// </summary>
+    private static CsvColumn[] ColumnsFor(UserReportType reportType) => reportType switch
+    {
+        UserReportType.GoogleIds => GoogleIdColumns,
+        UserReportType.UserEmailAliases => EmailAliasColumns,
+        _ => FullColumns
+    };
 
     /// <summary>
     /// Every field is quoted and inner quotes are doubled, so a"b becomes "a""b" and any commas
